Provider XML is assumed to be complete. A folder entry without an id or name, a remote zone without a name, or a site without an id stops the whole sync with a null reference, so one bad entry costs the user every folder. Blank ids are taken literally, so such entries all share one identity.

Missing and blank values should be treated alike. An entry without an id should receive a lasting one, as zones lacking the attribute already do. A new folder without a name should show its id. Zones under a site without an id should be left out, and the rest should still sync.

The two XML branches make different assumptions about the same kind of input. The zone branch accepts that `id` may be absent and generates one. The direct folder branch reads `node.Attributes["id"].Value` straight away, and its own comment admits that every folder element must carry both attributes. Provider XML is a settings document that can be incomplete, so I want both branches to hold to the same, more forgiving rule.

The failure is out of proportion to its cause. The attribute indexer returns null for an absent attribute, and reading `Value` on that throws. The exception leaves `SyncFolders` midway, so the leftover pass and the assignment of `HandlingResult.Updated` at the end are never reached. The zone branch has the same gap in two spots: the zone's `name`, and the parent site's `id`, which is read before anything is known about the zone itself.

Take `<folder name="Reports"/>`. Under the present lines the `id` lookup gives null and the pass ends with a `NullReferenceException`. Under the new lines the node receives a fresh Guid as its `id`, `DataProviderStore.SettingsDirty` becomes true, and the record is built with that Guid as `Id` and "Reports" as both `Name` and `DisplayText`. The Guid is written into the node for the same reason the zone branch does it already: without that, each pass would invent another identity for the same folder.

Blank values need the same care. Two zones that both carry `id=""` are not caught by the present null test, so both look up the child whose `Id` is the empty string, and two distinct zones compete for one record. With blank treated as missing, each gets its own Guid. The `id` attribute already exists in that case, so appending a second one would be the wrong operation; `SetAttribute` on the element covers both the absent and the blank case. The cast to `XmlElement` is safe because both XPath expressions select elements only.

For a missing name I considered skipping the entry, but that would change something that works today. In the folder branch the name is read only when a new record is built, so a nameless node whose child already matches gets through. Skipping it up front would turn that child into a leftover. Falling back to the id keeps the entry present and identifiable, and only newly built records are affected. So `<folder id="f1"/>`, which throws at present when a record has to be built, gives a folder whose `Name` and `DisplayText` are both "f1".

A site without an id is different, because there is no sensible fallback. The zone's `ModelElementTypeId` comes from `EntryStore.Sites`, indexed by that id, and guessing a type would be worse than showing nothing. Those zones are therefore passed over, and the check comes before any id is assigned, so a skipped zone's XML is not touched. A child that exists for such a zone goes unmatched and is handled by the final loop like any other leftover: flagged `Refresh` and reported. A site id that is present but unknown is another matter; I leave that lookup exactly as it is.

Settling the id at the top of the zone loop also simplifies what follows. The id can no longer be null, so the null test in the child lookup and the one guarding `TryGetValue` both lose their purpose, and the block that creates the attribute while building the record shrinks to a plain assignment. The outcome for a zone lacking the attribute is unchanged: a new Guid matches no child and should have no stored record, so a new record is built as before.

I put the reading and the assigning into two small private static methods, because the blank rule has to be identical for site, zone and folder. Repeating the conditional at each read would let the branches drift apart. Values that are present come back untrimmed, so well-formed entries keep the ids and names they have. The public signature does not move, and `DataProviderStore` goes on creating the provider with its parameterless constructor.

One consequence deserves to be stated. If a record was ever kept under a blank id, its node now receives a Guid and no longer matches it, so the old record becomes a leftover and a new one is built. I accept that, since a blank key cannot tell entries apart. Whether the assigned ids reach disk depends on what acts on `SettingsDirty`; it is probably the same save path that generated zone ids already rely on.

Tests should pin down a folder without an id, checking that a second pass sees the same id in the node; two zones with blank ids ending up with different ids; a nameless folder and a nameless zone showing their id; and a site without an id next to a valid one, where only the valid site's zones are built and the skipped zone's node stays unaltered. A complete entry should leave `SettingsDirty` as it was.

@@ -213,17 +213,24 @@
                     foreach (XmlNode node in nodes)
                     {
                         XmlNode parentNode = node.ParentNode;
+                        // A site without an id cannot type its zones, so they are skipped before
+                        // anything is written to their nodes.
+                        string siteId = ReadNodeAttribute(parentNode, "id");
+                        if (siteId == null)
+                            continue;
+
                         // The parent site's id attribute indexes EntryStore.Sites, and the result
                         // supplies the model element type given to every zone under that site.
-                        ParentLookup zoneType = FileSystemVShellDataContext.EntryStore.Sites[parentNode.Attributes["id"].Value];
-
-                        // The id attribute may be absent on a zone that has not been seen before.
-                        string id = node.Attributes["id"] == null ? null : node.Attributes["id"].Value;
-                        string name = node.Attributes["name"].Value;
-
-                        // Matching here uses Id alone, not name and ApplicationId, and a zone
-                        // without an id never matches an existing child.
-                        shellFolder = id == null ? null : childFolders.Where(item => item.Id == id).SingleOrDefault();
+                        ParentLookup zoneType = FileSystemVShellDataContext.EntryStore.Sites[siteId];
+
+                        // A zone that has not been seen before may lack an id and gets one here.
+                        // A zone without a name is shown under its id.
+                        string id = ReadOrAssignNodeId(node);
+                        string name = ReadNodeAttribute(node, "name") ?? id;
+
+                        // Matching here uses Id alone, not name and ApplicationId, and a newly
+                        // assigned id never matches an existing child.
+                        shellFolder = childFolders.Where(item => item.Id == id).SingleOrDefault();
 
                         if (shellFolder == null || shellFolder.Refresh)
                         {
@@ -233,11 +240,9 @@
                                 childFolders.Remove(shellFolder);
                                 unusedChildFolders.Remove(shellFolder);
                             }
-                            // Builds a new record when the child was refreshed, when the zone has
-                            // no id, when the store has no record for the id, or when the stored
-                            // record is flagged Refresh. Because id == null is tested first,
-                            // TryGetValue is never called with a null id.
-                            if (found || id == null || !FileSystemVShellDataContext.EntryStore.FoldersById.TryGetValue(id, out shellFolder) || shellFolder.Refresh)
+                            // Builds a new record when the child was refreshed, when the store has
+                            // no record for the id, or when the stored record is flagged Refresh.
+                            if (found || !FileSystemVShellDataContext.EntryStore.FoldersById.TryGetValue(id, out shellFolder) || shellFolder.Refresh)
                             {
                                 shellFolder = new FolderRecord();
                                 // Unlike the fixed-name branches, records built from XML are
@@ -245,16 +250,7 @@
                                 shellFolder.Changed = true;
                                 shellFolder.NewAdd = true;
 
-                                if (node.Attributes["id"] == null)
-                                {
-                                    shellFolder.Id = Guid.NewGuid().ToString();
-                                    XmlAttribute attributeId = VShellDataNodeExtensions.GetDataXmlNode(fileSystemVShellDataProvider).OwnerDocument.CreateAttribute("id");
-                                    attributeId.Value = shellFolder.Id;
-                                    node.Attributes.Append(attributeId);
-                                    DataProviderStore.SettingsDirty = true;
-                                }
-                                else
-                                    shellFolder.Id = node.Attributes["id"].Value;
+                                shellFolder.Id = id;
 
                                 shellFolder.ApplicationId = fileSystemVShellDataProvider.ApplicationId;
                                 shellFolder.Name = name;
@@ -282,12 +278,12 @@
                 }
                 else
                 {
-                    // Every other XML group reads direct folder children. id and name are read
-                    // without null checks, so each folder element must carry both attributes.
+                    // Every other XML group reads direct folder children. A missing id or name is
+                    // handled as it is for zones.
                     XmlNodeList folderNodes = VShellDataNodeExtensions.GetDataXmlNode(fileSystemVShellDataProvider).SelectNodes("folder");
                     foreach (XmlNode node in folderNodes)
                     {
-                        string id = node.Attributes["id"].Value;
+                        string id = ReadOrAssignNodeId(node);
 
                         shellFolder = childFolders.Where(item => item.Id == id).SingleOrDefault();
 
@@ -299,8 +295,7 @@
                                 childFolders.Remove(shellFolder);
                                 unusedChildFolders.Remove(shellFolder);
                             }
-                            // Same rule as the site-zone branch, except that the id is always
-                            // present here.
+                            // Same rule as the site-zone branch.
                             if (found || !FileSystemVShellDataContext.EntryStore.FoldersById.TryGetValue(id, out shellFolder) || shellFolder.Refresh)
                             {
                                 shellFolder = new FolderRecord();
@@ -308,7 +303,7 @@
                                 shellFolder.NewAdd = true;
                                 shellFolder.Id = id;
                                 shellFolder.ApplicationId = fileSystemVShellDataProvider.ApplicationId;
-                                shellFolder.Name = node.Attributes["name"].Value;
+                                shellFolder.Name = ReadNodeAttribute(node, "name") ?? id;
                                 shellFolder.DisplayText = shellFolder.Name;
                                 shellFolder.site = fileSystemVShellDataProvider;
 
@@ -340,5 +335,26 @@
             // Set unconditionally, even when nothing was added or flagged.
             updateDataType = HandlingResult.Updated;
         }
+
+        // Returns null when the attribute is absent or blank, otherwise its value unchanged.
+        private static string ReadNodeAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null || string.IsNullOrWhiteSpace(attribute.Value) ? null : attribute.Value;
+        }
+
+        // A node without a usable id gets a new one written into the XML, so that later passes
+        // match the same folder again.
+        private static string ReadOrAssignNodeId(XmlNode node)
+        {
+            string id = ReadNodeAttribute(node, "id");
+            if (id == null)
+            {
+                id = Guid.NewGuid().ToString();
+                ((XmlElement)node).SetAttribute("id", id);
+                DataProviderStore.SettingsDirty = true;
+            }
+            return id;
+        }
     }
 }
